The Play button in the inferno bomb camera test always fires exactly two fireballs, five units either side of the ship target, over a fixed two seconds with a fixed 0.1 s stagger. To try the effect with a bigger or smaller volley, a wider spawn ring or a different flight time, someone has to copy the spawn block again and edit the numbers by hand. These values should be adjustable from the inspector. Extra fireballs should be spread evenly around the target rather than piled on the same two points. The current defaults must still give today's two-shot volley.

Today StartCamera finds "ShipTarget", returns if it is missing, and then builds two fireballs with two nearly identical blocks. Each block instantiates "FX/fx_Fireball2", fills in the projectile script fields (fx_ChainExplosion, ignoreShield, movingGameObject, the "explosion" sound) and later gets an iTween MoveTo toward the target's position. The first fireball spawns at position + right*5 with no delay. The second spawns at position + right*-5 with a "delay" of 0.1f. Both use linear easing, a time of 2.0f and the target position as looktarget, and both are destroyed after 5.0f. Every one of those numbers is a literal, and the volley size is fixed by how many times the block was pasted.

That is the gap. This script exists to preview an effect, and the obvious next questions are what three or four fireballs look like, or a wider ring, or a slower approach. Answering any of them means editing code and recompiling. Exposing the values as public fields lets them be tuned in the inspector. Driving the spawning from a loop removes the duplicated block at the same time.

I add five public fields: fireballCount (2), spawnDistance (5.0f), flightTime (2.0f), staggerDelay (0.1f) and destroyDelay (5.0f). I choose those defaults so that a scene with no overrides behaves as it does today. The per-fireball work moves into a private SpawnFireball(target, index) method. StartCamera keeps the base call, the Find and the early return, and then loops from 0 to fireballCount calling that method. The two local declarations at the top of StartCamera, the Hashtable and the ProjectilePrefabScript, are no longer used there, so they go.

For placement I considered simply alternating sides, with even indices on +right and odd ones on -right. Beyond two fireballs that stacks several projectiles on the same point, which defeats the purpose. Instead fireball i is placed at angle 360 * i / fireballCount around the target's forward axis, starting from its right axis. The offset is Quaternion.AngleAxis(angle, forward) * right * spawnDistance. With the default count of 2, index 0 has angle 0 and gives right*5, exactly as now. Index 1 has angle 180 and gives right*-5, up to float rounding in the rotated vector. With a count of 4 and distance 5, the fireballs sit at right*5, up*5, right*-5 and up*-5 relative to the target, assuming forward, right and up are the usual orthogonal axes. The ring lies in the plane the target's right axis already defines, so the original look is kept.

The stagger generalises as delay = staggerDelay * index. Index 0 gets 0 and index 1 gets 0.1, which matches today's two tweens. The original first tween has no "delay" key at all, so I only add the key when the delay is positive. That keeps the default volley's argument tables the same as before. A negative staggerDelay makes no sense to iTween, so I clamp it to zero with Mathf.Max before multiplying.

Destruction needs some care. With a fixed 5 s lifetime, a long stagger or a slow flight could destroy a fireball before it ever arrives. So each fireball is destroyed after Mathf.Max(destroyDelay, flightTime + delay). With the defaults that is max(5, 2) = 5 for the first and max(5, 2.1) = 5 for the second, so nothing changes. With flightTime 4 and staggerDelay 1.5, the third fireball (delay 3) would live 7 s instead of being cut at 5. That floor only guarantees arrival; leaving time for the explosion is still the job of destroyDelay, and the field's comment says so.

Some edge cases. A fireballCount of 0 or less makes the loop do nothing. That is a reasonable way to silence the volley, and the division by fireballCount inside SpawnFireball is never reached then. A spawnDistance of 0 spawns everything at the centre, and the tween simply has nowhere to go. That is harmless, and I do not guard against it. If the prefab fails to load, Instantiate throws on the null original, exactly as the current code would. I keep that behaviour rather than inventing new handling. The projectile script fields stay the same strings and flags, and movingGameObject still points at each fireball's own root.

The comments need updating. The header comment describes "two fireballs 5 units to either side", a 0.1 s second start and removal after 5 s. I rewrite it in terms of the configurable volley and state that the defaults reproduce the old pair. The inline comments on the spawn point, the projectile settings, the looktarget and the 5 s lifetime move into SpawnFireball and are reworded to match.

A test, or a manual check in the scene, should pin down a few things. With default fields there are two fireballs at target ± right*5, only the second has a 0.1 delay, and both have a 5 s lifetime. With fireballCount 4 there are four distinct spawn points at 90° steps. With fireballCount 0, pressing Play spawns nothing. With a large staggerDelay, no fireball is destroyed before flightTime plus its own delay.

@@ -1,13 +1,27 @@
 /*
- * The Play button runs the base camera start and spawns two fireballs 5 units to either side of
- * "ShipTarget" along its right axis. Both fly to the target's centre over 2 seconds with linear
- * easing. The second one starts 0.1 s later, which staggers the two hits. If "ShipTarget" is
- * missing, nothing is spawned.
+ * The Play button runs the base camera start and spawns a volley of fireballCount fireballs,
+ * spaced evenly on a ring of radius spawnDistance around "ShipTarget"'s forward axis, starting
+ * from its right axis. Each flies to the target's centre over flightTime seconds with linear
+ * easing, and each one after the first starts staggerDelay seconds later than the one before.
+ * The defaults give two fireballs 5 units to either side, a 2 second flight and a 0.1 s
+ * stagger. If "ShipTarget" is missing, nothing is spawned.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShipCameraInfernoBombHitScript : ShipCameraTestScript {
+
+	// Number of fireballs in the volley; they are spaced evenly on a ring around the target.
+	public int fireballCount = 2;
+	// Distance from the target's centre at which each fireball is spawned.
+	public float spawnDistance = 5.0f;
+	// Seconds each fireball takes to reach the target.
+	public float flightTime = 2.0f;
+	// Extra start delay added for every fireball after the first.
+	public float staggerDelay = 0.1f;
+	// Seconds after spawning before a fireball is removed; it should leave time after the
+	// flight for the explosion to play.
+	public float destroyDelay = 5.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -18,20 +32,25 @@
 
 		base.StartCamera();
 
-		Hashtable tweenArgs = new Hashtable();
-		
 		GameObject target = GameObject.Find ("ShipTarget");
-		ProjectilePrefabScript projectileScript;
 
 		if (target == null) {
 			return;
 		}
 		
-		GameObject prefabOnShoot;
-		// The spawn point is the target position plus right × 5; the second fireball uses right ×
-		// -5 for the opposite side.
-		prefabOnShoot = Instantiate(Resources.Load("FX/fx_Fireball2"), target.transform.position + target.transform.right*5, target.transform.rotation) as GameObject;
-		projectileScript = prefabOnShoot.GetComponentInChildren<ProjectilePrefabScript>();
+		for (int i = 0; i < fireballCount; i++) {
+			SpawnFireball(target, i);
+		}
+	}
+
+	void SpawnFireball(GameObject target, int index) {
+		// Fireball index sits at index / fireballCount of a full turn around the target's forward
+		// axis, starting from its right axis, so the default pair lands at right × 5 and right × -5.
+		float angle = 360.0f * index / fireballCount;
+		Vector3 offset = Quaternion.AngleAxis(angle, target.transform.forward) * target.transform.right * spawnDistance;
+
+		GameObject prefabOnShoot = Instantiate(Resources.Load("FX/fx_Fireball2"), target.transform.position + offset, target.transform.rotation) as GameObject;
+		ProjectilePrefabScript projectileScript = prefabOnShoot.GetComponentInChildren<ProjectilePrefabScript>();
 		if (projectileScript != null) {
 			// The chain explosion effect and the "explosion" sound are set on each projectile, and
 			// it ignores shields. Each one moves its own root object.
@@ -40,41 +59,24 @@
 			projectileScript.movingGameObject = prefabOnShoot;
 			projectileScript.sfxExplosionName = "explosion";
 		}
-		
-		GameObject prefabOnShoot2;
-		prefabOnShoot2 = Instantiate(Resources.Load("FX/fx_Fireball2"), target.transform.position + target.transform.right*-5, target.transform.rotation) as GameObject;
-		projectileScript = prefabOnShoot2.GetComponentInChildren<ProjectilePrefabScript>();
-		if (projectileScript != null) {
-			projectileScript.fxExplosionName = "fx_ChainExplosion";
-			projectileScript.ignoreShield = true;
-			projectileScript.movingGameObject = prefabOnShoot2;
-			projectileScript.sfxExplosionName = "explosion";
-		}
 
-		tweenArgs = new Hashtable();
+		float delay = Mathf.Max(0.0f, staggerDelay) * index;
+
+		Hashtable tweenArgs = new Hashtable();
 		
 		tweenArgs.Add("easeType", "linear");
 		tweenArgs.Add("position", target.transform.position);
-		tweenArgs.Add("time", 2.0f);
+		tweenArgs.Add("time", flightTime);
 		// Looking at the target keeps each fireball facing the point it travels to.
 		tweenArgs.Add("looktarget", target.transform.position);
+		if (delay > 0.0f) {
+			tweenArgs.Add("delay", delay);
+		}
 
 		iTween.MoveTo(prefabOnShoot, tweenArgs);
-
-		tweenArgs = new Hashtable();
 		
-		tweenArgs.Add("easeType", "linear");
-		tweenArgs.Add("position", target.transform.position);
-		tweenArgs.Add("time", 2.0f);
-		tweenArgs.Add("looktarget", target.transform.position);
-		tweenArgs.Add("delay", 0.1f);
-
-		iTween.MoveTo(prefabOnShoot2, tweenArgs);
-		
-		// Both are removed after 5 s, which leaves 3 s after a 2 s flight for the explosion to
-		// play.
-		Destroy(prefabOnShoot, 5.0f);
-		Destroy(prefabOnShoot2, 5.0f);
+		// Removed after destroyDelay, but never before its own flight has finished.
+		Destroy(prefabOnShoot, Mathf.Max(destroyDelay, flightTime + delay));
 	}
 	
 	// Update is called once per frame
